The error log window lets users read and clear messages, but there is no way to get them out of it. Users should be able to copy the selected log messages, or all of them if none are selected, to the clipboard for bug reports and notes.

The form fills `listView` from `ViewerUtil.ErrorLog.Items` in `Redraw`, one row per entry with the message as the row text. Its only buttons are Close and Clear Log. A list view in `View.List` mode gives no built-in copy, so a user who wants to pass a message along has to retype it. That is an obvious gap for a window whose whole job is showing diagnostic text.

I want a third button, "Copy", placed left of Clear Log in the same bottom-right row and anchored the same way. It copies the text of the selected rows when there are any, and every row otherwise. I read from the list view's rows rather than from `ViewerUtil.ErrorLog` directly. That way the copied text always matches what the user sees, and it lets the selection decide what goes out. Only `ListViewItem.Text` is copied. The severity exists only as an icon index, and turning it back into a label would mean inventing names the file does not define.

`Clipboard.SetText` throws on an empty string. An empty log, for example right after Clear Log, must therefore do nothing instead of failing. I collect the text in a `StringBuilder` with one `AppendLine` per row and only call `SetText` when the builder is non-empty. `SelectedItems` and `Items` are different collection types, so I pick between them through `System.Collections.ICollection`. I fully qualify that name, just as the handlers already qualify `System.EventArgs`, so no new using is needed. The new field, its layout block, the click wiring, the `Controls.Add` call and the handler are all the change needs. `TabIndex` 3 keeps the existing tab order untouched.

Take a log with two entries, "a" and "b". Today there is no way to copy them. With the change and nothing selected, the clipboard gets "a" and "b", each followed by `Environment.NewLine`. With only "b" selected, it gets just "b" and a newline. With an empty log the button does nothing and the clipboard keeps its previous content. A test should pin down all three cases.

@@ -16,6 +16,7 @@
 		private ListView listView;
 		private Button b_close;
 		private Button b_clear;
+		private Button b_copy;
 
 		/// <summary>
 		/// Box image list.
@@ -40,6 +41,22 @@
 			// rows.
 			ViewerUtil.ErrorLog.Clear();
 			Redraw();
+		}
+
+		/// <summary>
+		/// Copy click.
+		/// </summary>
+		private void CopyClick(object sender, System.EventArgs e) {
+			// Selected rows are copied when there are any, otherwise every row is.
+			System.Collections.ICollection rows = listView.SelectedItems.Count > 0 ? listView.SelectedItems : (System.Collections.ICollection)listView.Items;
+			var text = new System.Text.StringBuilder();
+			foreach (ListViewItem row in rows) {
+				text.AppendLine(row.Text);
+			}
+			// Clipboard.SetText rejects empty text, so an empty log leaves the clipboard alone.
+			if (text.Length > 0) {
+				Clipboard.SetText(text.ToString());
+			}
 		}
 
 		/// <summary>
@@ -105,10 +122,21 @@
 			b_clear.UseVisualStyleBackColor = true;
 			b_clear.Click += ClearClick;
 
+			b_copy = new Button();
+			b_copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			b_copy.Location = new Point(632, 584);
+			b_copy.Name = "b_copy";
+			b_copy.Size = new Size(123, 22);
+			b_copy.TabIndex = 3;
+			b_copy.Text = "Copy";
+			b_copy.UseVisualStyleBackColor = true;
+			b_copy.Click += CopyClick;
+
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = b_close;
 			ClientSize = new Size(1017, 605);
+			Controls.Add(b_copy);
 			Controls.Add(b_clear);
 			Controls.Add(b_close);
 			Controls.Add(listView);
